A matrix built from an existing C# array always takes its vectors from the rows of that array. Coefficient data is often held the other way round, with the element index first, and then the caller has to build a second, rearranged array just to hand it over. It should be possible to ask for the vectors to be taken from the columns instead, for all three kinds of array accepted today: rectangular float, jagged float and jagged double. Code that does not ask for this must keep getting exactly what it gets now.

The three constructors that accept an array all fix the orientation. For the rectangular array, the length of dimension 1 becomes the vector length, the length of dimension 0 becomes the number of vectors, and element j of vector i is read from inputMatrix[i, j]. The two jagged versions do the same thing in their own terms: row 0 gives the vector length, the outer length gives the number of vectors, and each inner array is handed over whole. Nothing lets a caller say that the vectors lie along the other dimension.

That matters because the orientation is not cosmetic here. FloatMultiplyMatrixTimesVector in Vecfun walks the matrix vector by vector and accumulates the products of one vector's elements with the input vector. If the source array is stored element first, loading it as it stands gives the product with the wrong matrix. With a square array the sizes even agree, so probably nothing would complain.

Take the rectangular array {{1, 2, 3}, {4, 5, 6}}. Today m is 3 and the number of vectors is 2, so the result is (1, 2, 3) and (4, 5, 6). A caller who wants the columns has to allocate a 3 by 2 array and copy into it first. With the new choice switched on, m becomes 2, the number of vectors becomes 3, and the vectors are (1, 4), (2, 5) and (3, 6). With it switched off the sizes and the values are the ones above.

I put the choice in the constructors, as a bool named transpose, rather than adding a method that flips an existing matrix. Flipping afterwards would mean building every vector twice and reading values back out of Vecfun objects, whereas at construction the source array is still at hand and each value only has to be read from the swapped position. It would also leave a moment where the public vecfunArray and the vector count describe the unwanted shape.

For each array type I keep the one-argument constructor and let it chain to a two-argument one with false. An optional parameter would be shorter, but it changes the signature of a public constructor, and an assembly compiled against the present one would fail to find it until it was rebuilt. Chaining avoids that and still leaves one body per array type, so the two orientations cannot drift apart in how they size the matrix. The existing constructor that takes two uint values is no obstacle to overload resolution, since neither of its arguments can be an array or a bool.

In the rectangular case the work is small: swap the two GetLength arguments and choose between inputMatrix[j, i] and inputMatrix[i, j] in the inner loop. The loop bounds need no attention, because they run on _numberOfVectors and m, which already hold the right sizes for either orientation by then.

The jagged float version needs a real branch. Its present path passes inputMatrix[i] straight to the Vecfun constructor, and there is no inner array that holds a column. So for columns I create an empty Vecfun of length m and fill it with FloatSetValue, the same way the rectangular version already does. The present path stays as the else branch, so ordinary loading still goes through the same Vecfun constructor with the same arguments.

The jagged double version follows the same pattern around DoubleSet. That call takes a whole source array and a running index passed by reference, so it does not lend itself to gathering one value from each row. I could copy each column to a temporary double array and call DoubleSet on that, but it would only add an allocation per vector. A plain cast to Single before FloatSetValue is direct, and it matches the comment there, which says the values are converted from double to float. Without transposing, DoubleSet is still called with the same source, length, offset and index.

Uneven rows need a clear rule. Row 0 continues to decide how much of each source row counts. Take {{1, 2}, {3}} with columns requested: there are two vectors of length 2, the first fills as (1, 3), and the second fails with an IndexOutOfRangeException when it looks for inputMatrix[1][1]. I think that is right, since padding with a zero would hide a malformed coefficient table. A row longer than row 0 has its surplus ignored when columns are taken. An empty outer array still fails, because inputMatrix[0] is read whichever way the sizes are assigned.

The comments have to move along with this. Both jagged bodies say that every row takes the length of row 0, which no longer holds for the resulting vectors when columns are used, so I word it as the length at which the source rows are read and add what sets the sizes when transposing. The comment in the rectangular version gets the column case as well.

Tests should use a non-square array such as the 2 by 3 one above, because a square one would not reveal swapped sizes. For each of the three array types I would check the number of vectors and every element with transpose set to true, and check that false gives the same result as the one-argument constructor. One more case should pin the exception for a short later row when columns are requested. For the double version, a value such as 0.1 is worth including, to confirm that both orientations store the same float; I expect that they do, but how DoubleSet converts still has to be checked.

@@ -39,10 +39,20 @@
         /// </summary>
         /// <param name="inputMatrix">2D Array to turn into the VecfunMatrix object.</param>
         public VecfunMatrix(Single[,] inputMatrix)
+            : this(inputMatrix, false)
         {
-            // Row i of the result is row i of the array.
-            uint m = (uint)inputMatrix.GetLength(1);
-            _numberOfVectors = (uint)inputMatrix.GetLength(0);
+        }
+
+        /// <summary>
+        /// Constructor for taking either the rows or the columns of a C# 2D array as the vectors.
+        /// </summary>
+        /// <param name="inputMatrix">2D Array to turn into the VecfunMatrix object.</param>
+        /// <param name="transpose">true to make vector i from column i of the array, false to make it from row i.</param>
+        public VecfunMatrix(Single[,] inputMatrix, bool transpose)
+        {
+            // Row i of the result is row i of the array, or column i when transposing.
+            uint m = (uint)inputMatrix.GetLength(transpose ? 0 : 1);
+            _numberOfVectors = (uint)inputMatrix.GetLength(transpose ? 1 : 0);
             vecfunArray = new Vecfun[_numberOfVectors];
 
             for (uint i = 0; i < _numberOfVectors; i++)
@@ -50,7 +60,7 @@
                 vecfunArray[i] = new Vecfun(m);
                 for (uint j = 0; j < m; j++)
                 {
-                    vecfunArray[i].FloatSetValue(inputMatrix[i, j], j);
+                    vecfunArray[i].FloatSetValue(transpose ? inputMatrix[j, i] : inputMatrix[i, j], j);
                 }
             }
         }
@@ -62,16 +72,38 @@
         /// </summary>
         /// <param name="inputMatrix">2D Array to turn into the VecfunMatrix object.</param>
         public VecfunMatrix(Single[][] inputMatrix)
+            : this(inputMatrix, false)
         {
-            // Every row takes the length of row 0, so the jagged array must be non-empty and its
+        }
+
+        /// <summary>
+        /// Constructor for taking either the rows or the columns of a C# jagged array as the vectors.
+        /// </summary>
+        /// <param name="inputMatrix">2D Array to turn into the VecfunMatrix object.</param>
+        /// <param name="transpose">true to make vector i from column i of the array, false to make it from row i.</param>
+        public VecfunMatrix(Single[][] inputMatrix, bool transpose)
+        {
+            // Every source row is read at the length of row 0, so the jagged array must be non-empty and its
             // rows no shorter than row 0.
-            uint m = (uint)inputMatrix[0].Length;
-            _numberOfVectors = (uint)inputMatrix.Length;
+            // When transposing, row 0 sets the number of vectors and the row count sets their length.
+            uint m = (uint)(transpose ? inputMatrix.Length : inputMatrix[0].Length);
+            _numberOfVectors = (uint)(transpose ? inputMatrix[0].Length : inputMatrix.Length);
             vecfunArray = new Vecfun[_numberOfVectors];
 
             for (uint i = 0; i < _numberOfVectors; i++)
             {
-                vecfunArray[i] = new Vecfun(m, inputMatrix[i]);
+                if (transpose)
+                {
+                    vecfunArray[i] = new Vecfun(m);
+                    for (uint j = 0; j < m; j++)
+                    {
+                        vecfunArray[i].FloatSetValue(inputMatrix[j][i], j);
+                    }
+                }
+                else
+                {
+                    vecfunArray[i] = new Vecfun(m, inputMatrix[i]);
+                }
             }
         }
 
@@ -82,19 +114,40 @@
         /// </summary>
         /// <param name="inputMatrix">2D Array to turn into the VecfunMatrix object.</param>
         public VecfunMatrix(double[][] inputMatrix)
+            : this(inputMatrix, false)
         {
-            // Every row takes the length of row 0, and a row shorter than row 0 will not fit. An
+        }
+
+        /// <summary>
+        /// Constructor for taking either the rows or the columns of a C# jagged array as the vectors.
+        /// </summary>
+        /// <param name="inputMatrix">2D Array to turn into the VecfunMatrix object.</param>
+        /// <param name="transpose">true to make vector i from column i of the array, false to make it from row i.</param>
+        public VecfunMatrix(double[][] inputMatrix, bool transpose)
+        {
+            // Every source row is read at the length of row 0, and a row shorter than row 0 will not fit. An
             // empty outer array fails on the first access.
-            uint m = (uint)inputMatrix[0].Length;
+            // When transposing, row 0 sets the number of vectors and the row count sets their length.
+            uint m = (uint)(transpose ? inputMatrix.Length : inputMatrix[0].Length);
             uint index = 0;
-            _numberOfVectors = (uint)inputMatrix.Length;
+            _numberOfVectors = (uint)(transpose ? inputMatrix[0].Length : inputMatrix.Length);
             vecfunArray = new Vecfun[_numberOfVectors];
 
             for (uint i = 0; i < _numberOfVectors; i++)
             {
                 vecfunArray[i] = new Vecfun(m);
                 // The values are converted from double to float.
-                vecfunArray[i].DoubleSet(inputMatrix[i], m, 0, ref index);
+                if (transpose)
+                {
+                    for (uint j = 0; j < m; j++)
+                    {
+                        vecfunArray[i].FloatSetValue((Single)inputMatrix[j][i], j);
+                    }
+                }
+                else
+                {
+                    vecfunArray[i].DoubleSet(inputMatrix[i], m, 0, ref index);
+                }
             }
         }
 
